The viewer tests' shared server fixture sometimes cannot come up through no fault of the tests. It picks a free port, lets it go, then starts the server on it, so another process that grabs the port in between fails the whole collection. When setup does fail, for any reason, its temporary data folder stays on disk, and the same happens to every folder if stopping the server throws at the end. A lost port should not fail the run by itself, a lasting failure should still surface as its own exception, and the temporary folders should be cleaned up in each case.

The constructor finds its port by binding a TcpListener to port 0 on loopback, reading the number back and stopping the listener. Only after that does it build the EvidenceServer with that number and call Start. Between probe.Stop() and Server.Start() the port belongs to nobody, and any process on the machine may be handed it. The present lines make a single attempt, so losing that small race throws straight out of the constructor.

That costs more than one test. The fixture serves a whole collection, so an exception in its constructor takes down every test that depends on it, with an error about a socket that says nothing about the viewer. On a busy build machine where many processes open ephemeral ports the chance is small but real, and a failure that disappears on the next run is the sort that teaches people to ignore red results.

The second weakness sits beside the first. DataDir is created on disk early in the constructor, and the only code that removes it is in Dispose. When a constructor throws, xUnit has no instance to dispose, so the cleanup never runs. Anything thrown while the data files are written, or when the server starts, leaves an ev1-data- folder behind in the temp directory, with whatever had been written by then.

Dispose has the same shape of problem. It calls Server.Dispose() first and deletes the folders afterwards, with nothing to protect the second step from the first. If stopping the server throws, neither the homes nor the data folder are removed. The order itself is right, since the server should let go of its data before that data vanishes, so what I want is to keep the order and make the deletion unconditional.

For the port, the cleanest cure would be to let the server bind to port 0 itself and report what it got, which closes the gap completely. That depends on the server class supporting it, and it is constructed here with a definite port number, so I would be changing another component for the sake of a test fixture. Holding the probe open until the server starts is no help either, because the probe would then be the very thing occupying the port. Trying again with a newly chosen port stays inside this fixture.

The retry has to be narrow. Only a SocketException or an HttpListenerException leads to another round, since those are what the platform's listeners throw when they cannot bind. A malformed data file or a programming error in the server would fail identically every time, so it goes out at once. I do not inspect error codes, because they differ between platforms and between the two exception types. The price is that a permanent bind problem is tried a few times before it is reported, which is cheap.

I settle on five attempts. Each one asks the system for a port again, so losing five races in a row is very unlikely without something else being wrong. On the fifth failure the exception is rethrown with a bare throw, which means whoever reads the log sees the real socket error with its stack and not a wrapper that I made up. The loop has no other way out than a started server or an exception.

Take a run where the probe returns 50001 and another process takes 50001 before Start. Under the present lines Port is already 50001, Start throws, the constructor ends and the data folder remains. Under the new lines the first round catches the socket error, releases that server object and probes again. If the system now offers 50007 and the start succeeds, Port becomes 50007 and the tests carry on. Port is assigned only after success, so it never holds a number that was tried and lost.

Now take a failure that is not about ports, say a full disk while accounts.json is being written. Today the IOException leaves the constructor and the folder stays. With the new lines the same IOException still leaves the constructor, but the folder is removed on the way. To get one place that catches everything, I move the writing of the data files into its own method, so the constructor reads as create the folder, write, start, and clean up on failure.

Cleanup during a failure must not replace the failure. Disposing a server that never started may well throw, and deletion goes through an external rm process that could be missing on some machine. In both of those spots I deliberately swallow the secondary error, because the first exception is the one that explains the problem. In the ordinary Dispose I do not swallow anything: a server that fails to stop still reports it once the folders are gone, unless deletion itself throws too, in which case that later error wins.

What callers use stays compatible. Server, DataDir and Port remain get-only public properties of the same types, and in the normal case the first attempt succeeds and the sequence is the same as before: write the data, probe, construct, start. Deletion still goes through rm, since the comment about backslashes in the viewer's folder names gives a good reason for it. The one assumption I still have to check is that the server's Start binds synchronously; if it bound on a background thread, the lost port would not surface here and the retry could not react.

Pinning the race down in a test is awkward, as it needs something to seize the port at exactly the right moment, and the server class offers no obvious seam for that here. What can be checked cheaply is that the existing viewer tests still reach the server through Port, and that no ev1-data- or ev1-home- folder from the run remains in the temp directory afterwards. Making the data writing throw on purpose, locally, should show the original exception and an equally clean temp directory.

@@ -24,6 +24,8 @@
     {
         public const string UserId = "sato", Password = "pw-ev1";
         public const long Company = 5001;
+        // how many ports are tried before a failed server start is passed on
+        const int StartAttempts = 5;
         /// <summary>
         /// Used in "N" form (32 hex digits, no dashes) both in the cache folder names and in the
         /// host arguments.
@@ -35,6 +37,9 @@
 
         public VcamServer.EvidenceServer Server { get; }
         public string DataDir { get; }
+        /// <summary>
+        /// The port Server took, which need not be the first one tried.
+        /// </summary>
         public int Port { get; }
 
         public ViewerServerFixture()
@@ -43,6 +48,23 @@
             // reused.
             DataDir = Path.Combine(Path.GetTempPath(), "ev1-data-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
+            try
+            {
+                WriteData();
+                int port;
+                Server = StartServer(DataDir, out port);
+                Port = port;
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor threw.
+                Quietly(DeleteFolders);
+                throw;
+            }
+        }
+
+        void WriteData()
+        {
             // The only account; HostArgs sends this same password unless a caller overrides it.
             File.WriteAllText(Path.Combine(DataDir, "accounts.json"),
                 new JArray(new JObject { ["UserId"] = UserId, ["Password"] = Password, ["UserUniCd"] = 77 }).ToString());
@@ -72,15 +94,48 @@
                 });
             }
             File.WriteAllText(Path.Combine(DataDir, "evidence.json"), evidence.ToString());
-
+        }
+
+        static VcamServer.EvidenceServer StartServer(string dataDir, out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                VcamServer.EvidenceServer server = null;
+                try
+                {
+                    server = new VcamServer.EvidenceServer(dataDir, port);
+                    server.Start();
+                    return server;
+                }
+                catch (Exception ex)
+                {
+                    Quietly(() => server?.Dispose());
+                    // Another process can take the port after FreePort released it; any other
+                    // failure would only repeat itself.
+                    bool portLost = ex is SocketException || ex is HttpListenerException;
+                    if (!portLost || attempt == StartAttempts)
+                        throw;
+                }
+            }
+        }
+
+        static int FreePort()
+        {
             // Binding to port 0 lets the system choose a free loopback port, which is read back
             // and released before the server takes it.
             var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Server = new VcamServer.EvidenceServer(DataDir, Port);
-            Server.Start();
+            return port;
+        }
+
+        // For cleanup after a failure, where a second error must not hide the first.
+        static void Quietly(Action step)
+        {
+            try { step(); }
+            catch (Exception) { }
         }
 
         static void NoisyJpeg(string path, int width, int height, int seed)
@@ -101,7 +156,7 @@
         }
 
         /// <summary>
-        /// Every home handed out, kept so Dispose can remove it.
+        /// Every home handed out, kept so DeleteFolders can remove it.
         /// </summary>
         readonly System.Collections.Generic.List<string> _homes = new System.Collections.Generic.List<string>();
 
@@ -122,9 +177,21 @@
 
         public void Dispose()
         {
-            // The server is stopped before its data folder is deleted below; Process.Start may
-            // return null, hence the ?. before WaitForExit.
-            Server.Dispose();
+            // The server is stopped before its data folder is deleted, and the folders go even
+            // if stopping it throws.
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                DeleteFolders();
+            }
+        }
+
+        void DeleteFolders()
+        {
+            // Process.Start may return null, hence the ?. before WaitForExit.
             // the viewer's folder names hold backslashes, which Mono's recursive delete does not follow
             foreach (var dir in _homes.Concat(new[] { DataDir }))
                 System.Diagnostics.Process.Start("rm", "-rf \"" + dir + "\"")?.WaitForExit();
